A saved settings file keeps several selections as positions in neighbouring lists: the selected style of a device, the selected custom style item, the current LED zone. Nothing can tell whether those positions still fit the lists after loading, so a stale one only shows up when some code indexes with it. We want to ask a loaded settings object which positions fall outside their lists, seeing where each sits, its value and the list's size, and separately to move them to the first entry. Cover normal and voice changer profiles. Leave -1 and missing or empty lists alone. The stored format must not change, and nothing should run unasked.

The settings model stores a selection as a bare integer next to the list it refers to. StyleSelectIndex carries a comment admitting the weakness: it is only meaningful while StyleData keeps the same order and length. The same pairing appears with Cust_StyleSelectedIndex beside List_StyleItem in PerKey_Customized_Item, and again in Cust_Style_ComboBox. The properties are plain auto-properties, so any integer in the file is accepted as it stands.

That is harmless while the lists never change, but a settings file can outlive the program version that wrote it, and it can be edited by hand. A device that offers fewer styles than before leaves a position pointing past the end. The object still loads, and the trouble appears later, wherever the position is used as an index, far from the file that caused it.

Take a device with three entries in StyleData and a StyleSelectIndex of 5. Today the object simply holds 5, and indexing StyleData with it throws ArgumentOutOfRangeException. With the check in place, FindStaleSelections on the root returns one entry whose Path is ProfileData[0].DeviceData[0].StyleSelectIndex when it is the first device of the first profile, with Position 5 and Count 3, and the object still holds 5. ResetStaleSelections returns the same entry and leaves StyleSelectIndex at 0.

The boundary matters as much as the obvious case. With three entries, position 2 is the last valid one and must not be reported, while position 3 equals the count and must be. The test in Resolve is therefore strictly less than items.Count on the upper side. On the lower side it accepts -1 and anything above it, so -2 is stale but -1 is not.

I leave -1 alone deliberately. In WPF selection controls it is the ordinary value for nothing selected, so a stored -1 is probably a real choice rather than damage. Turning it into 0 would silently select the first item for the user. Code that indexes without handling -1 has a separate problem, which this check does not claim to solve.

A list that is null or empty gives me nothing to judge the position against, and there is no first entry to move to. The root's comment already says that lists can be null after loading, and the device code probably fills some of them afterwards. Resolve returns the position untouched in both cases, so a position that becomes valid once the list is rebuilt is not lost. It also means a caller gets the most complete answer by asking after any such filling is done.

I considered validating inside the property setters and reject it. A deserialiser may set StyleSelectIndex before StyleData exists, so the setter would be comparing against a list that has not arrived yet, and the outcome would hang on property order. It would also change what existing assignments do: the 24-zone panel writes 2 straight into Cust_StyleSelectedIndex, and that has to keep storing exactly 2. An explicit operation on the finished object avoids both.

Finding and resetting are two public methods because they serve different moments. A caller may want to show what is wrong before touching the user's settings, or only record it. Both go through one private walk with a flag, so they cannot disagree about what counts as stale. In the find mode Resolve hands back the position it was given, which makes the assignment in each class a no-op.

For the replacement value I choose 0 rather than the last entry. A position past the end says nothing about which remaining entry is closest in meaning, so clamping to the end would only look cleverer. The first entry always exists when a reset happens, because empty lists have already been left aside, and 0 is also what an unset int property holds.

Each class checks the positions it owns and passes the walk on to its children, so the knowledge of which index belongs to which list stays beside the properties. SelectionCheck holds the shared parts: the range rule, the findings, and the loop that skips null lists and null entries while building indexed paths. Without that loop, every level would repeat the same handling and the paths would soon drift in form.

The pairs are clear for StyleSelectIndex, the per-key item and the zone entries. For Device_Customized_Setting I pair Cust_StyleSelectedIndex with List_StyleItem and ZoneIndex with List_Cust_Style_ComboBox, which holds one entry per LED zone. The second is the one I would still check against the zone panels: if some device stores a value beyond the last zone to mean all zones, it would be reported here. Since the check never runs by itself, that can be settled before anyone calls the reset.

The voice changer profile has its own DeviceData, so it takes the same walk under the VoicemodProfileData prefix. CurrentItem stays outside it, because the voice items it points to are not held in that class and there is no count to compare with. I say so in a comment on the method, so the omission reads as a decision. A position that is still in range but now means another style, because the list was reordered, cannot be detected either; the file holds no identity to compare.

Stored data is unaffected. Only methods join the saved classes, while the two new types are results and helpers that no saved property refers to. Existing property names, types and defaults stay put, so object initialisers and direct assignments in callers compile as before. The root's comment does need mending, since it says every member is a plain public property; it should say that the saved state is.

Tests should pin the two sides of the upper bound, the treatment of -1 and -2, and null and empty lists. They should confirm that finding changes nothing, that resetting returns the original positions, and that a second reset returns an empty list. One nested case is worth having: a ZoneIndex of 4 over two zones, whose second zone has a stale Cust_StyleSelectedIndex, should give two findings, the latter with List_Cust_Style_ComboBox[1] in its path. A null device inside DeviceData should be skipped without shifting the index of the devices after it.

@@ -4,8 +4,8 @@
 namespace UC_Mystic_Light
 {
     /// <summary>
-    /// Root of a saved settings file. Every member is a plain public property so the serialiser can
-    /// write and rebuild it; a property missing from a file is left at its default, so lists can be
+    /// Root of a saved settings file. Saved state is kept in plain public properties so the serialiser
+    /// can write and rebuild it; a property missing from a file is left at its default, so lists can be
     /// null after loading.
     /// </summary>
     public class ProfileClass 
@@ -16,6 +16,37 @@
         public List<ProfileSetting> ProfileData { get; set; }
         public List<ColorSetting> FavoriteColor { get; set; }
         public VoicemodProfileSetting VoicemodProfileData { get; set; }
+
+        /// <summary>
+        /// Lists every saved position that points outside its list, without changing any of them.
+        /// </summary>
+        public List<StaleSelection> FindStaleSelections()
+        {
+            return CheckSelections(false);
+        }
+
+        /// <summary>
+        /// Moves every saved position that points outside its list to the first entry. The result
+        /// holds the positions as they were before the move.
+        /// </summary>
+        public List<StaleSelection> ResetStaleSelections()
+        {
+            return CheckSelections(true);
+        }
+
+        private List<StaleSelection> CheckSelections(bool reset)
+        {
+            SelectionCheck check = new SelectionCheck(reset);
+
+            check.Each("ProfileData", ProfileData, (profile, profilePath) => profile.CheckSelections(check, profilePath));
+
+            if (VoicemodProfileData != null)
+            {
+                VoicemodProfileData.CheckSelections(check, "VoicemodProfileData");
+            }
+
+            return check.Found;
+        }
     }
 
     /// <summary>
@@ -30,6 +61,11 @@
         public string CurrentPartTag { get; set; }
         public List<DeviceSelectPart> DeviceSelectData { get; set; }
         public BlocksFanSetting BlocksFanData { get; set; }
+
+        internal void CheckSelections(SelectionCheck check, string path)
+        {
+            check.Each(path + ".DeviceData", DeviceData, (device, devicePath) => device.CheckSelections(check, devicePath));
+        }
     }
 
     /// <summary>
@@ -40,7 +76,8 @@
         public string DeviceName { get; set; } //Device name
         /// <summary>
         /// Position in StyleData, so it is only meaningful while StyleData keeps the same order and
-        /// length.
+        /// length. ProfileClass.FindStaleSelections reports it once it falls outside StyleData; a
+        /// changed order cannot be detected.
         /// </summary>
         public int StyleSelectIndex { get; set; } //style select
         public List<StyleSetting> StyleData { get; set; } //one part style setting
@@ -49,6 +86,12 @@
         /// A single byte, so versions are stored as values from 0 to 255.
         /// </summary>
         public byte FW { get; set; } //keyboard FW version
+
+        internal void CheckSelections(SelectionCheck check, string path)
+        {
+            StyleSelectIndex = check.Resolve(path + ".StyleSelectIndex", StyleSelectIndex, StyleData);
+            check.Each(path + ".StyleData", StyleData, (style, stylePath) => style.CheckSelections(check, stylePath));
+        }
     }
     
     /// <summary>
@@ -82,6 +125,19 @@
 
         public PerKey_Customized_Item PerKey_Cust_Item { get; set; } //perkey customized item
         public Device_Customized_Setting Device_Customized_Setting { get; set; } //device customized item 
+
+        internal void CheckSelections(SelectionCheck check, string path)
+        {
+            if (PerKey_Cust_Item != null)
+            {
+                PerKey_Cust_Item.CheckSelections(check, path + ".PerKey_Cust_Item");
+            }
+
+            if (Device_Customized_Setting != null)
+            {
+                Device_Customized_Setting.CheckSelections(check, path + ".Device_Customized_Setting");
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +167,11 @@
         public int Cust_StyleSelectedIndex { get; set; }
         public List<PerKey_StyleItem> List_StyleItem { get; set; }
         public List<Class_PerKey.PerKey_KeySetting> List_PerKey_KeySetting { get; set; }
+
+        internal void CheckSelections(SelectionCheck check, string path)
+        {
+            Cust_StyleSelectedIndex = check.Resolve(path + ".Cust_StyleSelectedIndex", Cust_StyleSelectedIndex, List_StyleItem);
+        }
     }
 
     public class PerKey_StyleItem
@@ -142,6 +203,13 @@
         /// One entry per LED zone, each keeping its own style choice and items.
         /// </summary>
         public List<Cust_Style_ComboBox> List_Cust_Style_ComboBox { get; set; } //combobox style item
+
+        internal void CheckSelections(SelectionCheck check, string path)
+        {
+            Cust_StyleSelectedIndex = check.Resolve(path + ".Cust_StyleSelectedIndex", Cust_StyleSelectedIndex, List_StyleItem);
+            ZoneIndex = check.Resolve(path + ".ZoneIndex", ZoneIndex, List_Cust_Style_ComboBox);
+            check.Each(path + ".List_Cust_Style_ComboBox", List_Cust_Style_ComboBox, (zone, zonePath) => zone.CheckSelections(check, zonePath));
+        }
     }
 
     public class Class_StyleItem
@@ -185,6 +253,11 @@
         public EnumStyle LEDStyle { get; set; } //one of all LED zone style
         public int Cust_StyleSelectedIndex { get; set; } //customized style index
         public List<Customized_StyleItem> List_StyleItem { get; set; } //one of all LED zone style item
+
+        internal void CheckSelections(SelectionCheck check, string path)
+        {
+            Cust_StyleSelectedIndex = check.Resolve(path + ".Cust_StyleSelectedIndex", Cust_StyleSelectedIndex, List_StyleItem);
+        }
     }
 
     public class Customized_StyleItem
@@ -230,6 +303,14 @@
         /// Position of the chosen voice item.
         /// </summary>
         public int CurrentItem { get; set; }
+
+        /// <summary>
+        /// CurrentItem is not checked, because the voice items it points at are not stored here.
+        /// </summary>
+        internal void CheckSelections(SelectionCheck check, string path)
+        {
+            check.Each(path + ".DeviceData", DeviceData, (device, devicePath) => device.CheckSelections(check, devicePath));
+        }
     }
 
     public class VoicemodItemData
@@ -237,4 +318,71 @@
         public string Name { get; set; }
         public string Icon { get; set; }
     }
+
+    /// <summary>
+    /// One saved position that points outside the list it belongs to. Not part of the settings file.
+    /// </summary>
+    public class StaleSelection
+    {
+        public string Path { get; set; } //property path from the root of the settings
+        public int Position { get; set; } //position as it was saved
+        public int Count { get; set; } //number of entries in the list
+    }
+
+    /// <summary>
+    /// Carries one walk over the loaded settings: the range rule, what was found and whether stale
+    /// positions are moved or only listed.
+    /// </summary>
+    internal class SelectionCheck
+    {
+        private const int NoSelection = -1; //nothing selected, kept as it is
+        private readonly bool reset;
+
+        public SelectionCheck(bool reset)
+        {
+            this.reset = reset;
+            Found = new List<StaleSelection>();
+        }
+
+        public List<StaleSelection> Found { get; private set; }
+
+        /// <summary>
+        /// Returns the position to keep. A missing or empty list gives nothing to compare with, so
+        /// the position is then left alone.
+        /// </summary>
+        public int Resolve<T>(string path, int position, List<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return position;
+            }
+
+            if (position >= NoSelection && position < items.Count)
+            {
+                return position;
+            }
+
+            Found.Add(new StaleSelection { Path = path, Position = position, Count = items.Count });
+            return reset ? 0 : position;
+        }
+
+        /// <summary>
+        /// Visits every entry of a list together with its indexed path; missing entries are skipped.
+        /// </summary>
+        public void Each<T>(string path, List<T> items, Action<T, string> visit) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    visit(items[i], path + "[" + i + "]");
+                }
+            }
+        }
+    }
 }
